Wizard pages can be fetched from the page collection by name, but nothing else works by name. To place a page next to a named one, or to remove a named one, callers must fetch it first and cope with null themselves. A mistyped name can then put a new page at the front of the wizard unnoticed. Callers should be able to find a page's position, test for it, insert before or after it, and remove it, all by name. An unknown anchor name must raise an error, and removal must report whether anything was removed.

The string indexer is the only member of this collection that understands a page's Name. It walks the list, compares with a plain equality test and gives back the first match, or null when there is none. IndexOf, Contains, Insert and Remove all want a WizardPage or a numeric index. Anyone who knows a page only by name therefore has to go through the indexer and then feed its result into a second call.

That second step is where things go wrong. Take pages named Welcome, Options and Finish, and a caller who wants a new page after Options. Today that is Insert with IndexOf of the indexer's result, plus one: Options sits at 1, so the page lands at 2, which is right. Misspell it as Opts and the indexer gives null, List.IndexOf of null gives -1, and adding one gives 0. The new page goes in front of Welcome with no complaint from anyone.

Removal has a different trap. Passing the indexer's null into Remove hands that null to InternalRemovePage first, and then sets ParentWizard on it. If the dialog's method lets a null through, the assignment fails with a NullReferenceException; either way the caller gets a failure that says nothing about a wrong name. So every caller working by name needs its own null check, and the collection is the better place for it.

I start with the position lookup, because everything else follows from it. An IndexOf that takes a string returns the index of the first page whose Name equals it, or -1. Contains by name is that result compared with zero. The string indexer can use the same lookup and turn -1 into null, so it still gives the first match or null while the matching rule lives in one place. Since the indexer no longer queries the list itself, the System.Linq import has no more work to do there and can go.

For placement I want two members, InsertBefore and InsertAfter, each taking the anchor's name and the page to place. Another overload of Insert with a string in place of the index would be shorter, but Insert("Options", page) does not say on which side the page ends up. Separate names make that obvious at the call. Both hand over to the existing Insert, so ParentWizard is set and InternalInsertPage is called just as for a numeric index, and the dialog needs nothing new.

An unknown anchor has to fail loudly. For InsertBefore, passing -1 on to Insert would probably be rejected by the underlying list, but with a message about an index the caller never supplied. For InsertAfter it would be worse, since -1 plus one is the valid index 0. So both go through a small private helper that throws an ArgumentException quoting the missing name. With Opts the caller now gets "No wizard page is named 'Opts'." and the pages stay as they were, because the check runs before Insert is reached. With Options, InsertAfter still arrives at index 2.

Removal by name is gentler. Asking for a page to be gone when it is already absent is not obviously a mistake, so I return false in that case and true when a page was removed. The hit goes through the existing Remove, which tells the dialog first and then detaches the page. On a miss the method returns before InternalRemovePage is touched, so the dialog never sees a null.

Duplicate names need a clear rule, and the indexer already sets it: first match wins. If two pages are both called Options, the new members act on the earlier one, and a second removal by that name takes the later one. The comparison stays case-sensitive, so "options" does not find Options. An empty string finds the first page whose Name is empty, which is what the indexer does today, and I see no reason to treat it specially.

The overloads must not disturb existing calls. The dialog calls Insert with an index and passes pages to Remove, IndexOf and Contains, and those still bind to the same methods. The one thing that would stop compiling is a bare null literal given to IndexOf, Contains or Remove, which becomes ambiguous between a page and a string. Such a call makes little sense, so I accept that. The existing Remove keeps its void return.

Tests should use the three named pages and check positions 0, 1 and 2 and -1 for an unknown name, with the name test and the indexer agreeing. They should pin InsertBefore on Welcome giving index 0 and InsertAfter on Finish giving index 3, since those are the two ends. The most valuable case is InsertAfter with an unknown name: it must throw and leave the count at three. For removal I would check the returned value on a hit and on a miss, that the removed page's ParentWizard is null, and that a duplicate name removes the earlier page first.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 
 namespace BriveVik.Common.Controls.Wizard
 {
@@ -29,6 +28,18 @@
             return List.IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the position of the first page whose Name matches, or -1 when none does.
+        /// </summary>
+        public int IndexOf(string name)
+        {
+            for(int i = 0; i < List.Count; i++)
+                if(this[i].Name == name)
+                    return i;
+
+            return -1;
+        }
+
         public void Insert(int index, WizardPage item)
         {
             List.Insert(index, item);
@@ -36,6 +47,28 @@
             // index.
             item.ParentWizard = m_WizardDialog;
             m_WizardDialog.InternalInsertPage(item, index);
+        }
+
+        /// <summary>Places the page directly before the first page with the given name.</summary>
+        public void InsertBefore(string name, WizardPage item)
+        {
+            Insert(RequireIndexOf(name), item);
+        }
+
+        /// <summary>Places the page directly after the first page with the given name.</summary>
+        public void InsertAfter(string name, WizardPage item)
+        {
+            Insert(RequireIndexOf(name) + 1, item);
+        }
+
+        private int RequireIndexOf(string name)
+        {
+            int index = IndexOf(name);
+            // Without this check InsertAfter would turn -1 into 0 and quietly put the page first.
+            if(index < 0)
+                throw new ArgumentException("No wizard page is named '" + name + "'.", "name");
+
+            return index;
         }
 
         public void RemoveAt(int index)
@@ -58,7 +91,11 @@
         public WizardPage this[string name]
         {
             // Returns the first page whose Name matches, or null when none does.
-            get { return List.Cast<WizardPage>().Where(page => page.Name == name).FirstOrDefault(); }
+            get
+            {
+                int index = IndexOf(name);
+                return index >= 0 ? this[index] : null;
+            }
         }
 
         public void Add(WizardPage item)
@@ -92,6 +129,11 @@
             return List.Contains(item);
         }
 
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         public void CopyTo(WizardPage[] array, int arrayIndex)
         {
             List.CopyTo(array, arrayIndex);
@@ -104,6 +146,20 @@
             m_WizardDialog.InternalRemovePage(item);
             item.ParentWizard = null;
             List.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the first page whose Name matches. Returns false, and leaves the dialog alone,
+        /// when none does.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            WizardPage item = this[name];
+            if(item == null)
+                return false;
+
+            Remove(item);
+            return true;
         }
 
         public new void Dispose()
